Results from the MQL read service come in pages. One call to `Read` or `ReadAsync` returns one page, and the response only says whether another page exists and which cursor leads to it. Anyone who needs every matching row has to write the same loop by hand. They must start with an empty cursor, check the cursor flag and build a new cursor from each answer, and it is easy to get wrong or to loop forever. The service should offer a sync and an async way to read a query to the end, with an optional cap on the number of pages. The rows should come back in one response. When a page fails partway, the rows already read should be kept.

Today the service has single-page reads only. `Read` and `ReadAsync` pass the query, the limit and an optional `Cursor` through `GetParams` to the base class. `GetParams` sends the limit only when it differs from 100, and sends a cursor whenever one is given. For the first page that cursor is an empty `Cursor`. `CreateResponse` fills `Results` from the "result" array when the status is OK. It sets `HasCursor` only when the "cursor" token is a string, and sets `Cursor` to that string or to null. So the answer to "is there more?" is already in every response, but nothing in this class acts on it.

The callers show the cost. The existing tests page by hand: they read with `new Cursor()`, then read again with `new Cursor(first.Cursor)`. Every caller who wants a full result set has to repeat that dance. A caller can forget the empty cursor on the first call. Without it, `GetParams` sends no cursor at all, and the service then probably does not hand back a cursor. A caller can also build the next cursor from a response that failed and has a null `Cursor`. Or a caller can loop with no upper bound. Following the cursor is this class's own job, because it is the one that knows how the cursor comes back.

Take a concrete case. Suppose a query matches 250 rows and is read with the default limit of 100. Today `Read(query, cursor: new Cursor())` returns a response with 100 rows, `HasCursor` true and `Cursor` set to some string. The other 150 rows are only reachable by two more hand-written calls. With the new method, `ReadAll(query)` makes three calls: 100 rows, 100 rows, then 50 rows with a "cursor" of false. It returns one response with 250 rows, `HasCursor` false, `Cursor` null and `Status` OK.

I add `ReadAll` and `ReadAllAsync`, which mirror `Read` and `ReadAsync`. Each takes the query, the same `limit` with the same default of 100, and a `maxPages` cap that defaults to `int.MaxValue`. Each starts with `new Cursor()` so the first request already asks for a cursor. After each page it stops if the status is not OK or `HasCursor` is false. Otherwise it builds the next `Cursor` from the page's `Cursor` string. The loop calls `Read`/`ReadAsync` rather than `ReadInternal` directly, so the limit and cursor keep going through `GetParams` unchanged. No new request shape reaches the server.

There is a design choice here. One option is to return a list of per-page responses, like `ReadMultiple` returns a collection. The other is to fold the pages into one `MqlReadServiceResponse`. I fold them. The point of the feature is to hide paging, and callers already consume `Results` as one list. Returning the same response type also lets `ReadAll` results flow into code written for `Read`. A private `AppendPage` helper does the folding in one place for both loops. The first page becomes the combined response. Each later page adds its `Results` and passes on its `Status`, `HasCursor` and `Cursor`. That way the combined response tells how the reading ended.

The combined `ResultAsObject` and `ResultAsString` need a rule, because there is no single JSON document for several pages. I keep the first page's values. The one exception is a failed later page: there `ResultAsString` takes that page's content, so the error body is not lost. The doc comment says exactly this, so nobody expects `ResultAsObject` to hold all the rows.

Failure partway through matters. If page three comes back with something other than HTTP 200, `CreateResponse` leaves its `Results` empty, and its `HasCursor` is presumably left at the default false. `AppendPage` then sets the combined `Status` to the failing status and copies the error text. It keeps the 200 rows already gathered, and the loop breaks. A caller checking `Status` sees the failure. A caller who can live with partial data still has it. If the very first page fails, the combined response is simply that page, the same thing `Read` would have returned.

The cap exists because a service that keeps returning string cursors would otherwise make the loop run without end. When the cap stops the reading, the last page's `HasCursor` is still true and its `Cursor` still holds the string. Both carry into the combined response, so the caller can resume with `Read(query, cursor: new Cursor(all.Cursor))`. For example, `ReadAll(query, limit: 100, maxPages: 2)` on the 250-row query returns 200 rows, `HasCursor` true and a non-null `Cursor`. A `maxPages` below 1 makes no sense, so a shared check throws `ArgumentOutOfRangeException`. That needs `using System;` at the top. In the async method the exception lands in the returned task rather than being thrown at the call, which matches how `ReadAsync` already surfaces errors.

Because `query` is `dynamic`, calls like `Read(query, limit, cursor)` and `await ReadAsync(query, limit, cursor)` are bound at run time and yield `dynamic`. Assigning to a typed `MqlReadServiceResponse` local converts them. `ReadWithDescrAndImageAsync` already uses this pattern with `await ReadAsync(query)`. The new methods return `MqlReadServiceResponse` but, like `Read`, will look `dynamic` at call sites that pass a dynamic query. Callers can cast exactly as the existing tests do.

`AppendPage` needs `Results.AddRange` to accept another response's `Results`. `CreateResponse` already calls `AddRange` on it with a `JToken`, so it is a list. Adding the rows of a list of the same element type is safe. `Status`, `HasCursor`, `Cursor` and `ResultAsString` are all assigned in this file already, so their setters exist. `Cursor` is built both empty and from a string by callers elsewhere, so both constructors exist.

Nothing existing changes behaviour. `Read`, `ReadAsync`, the multiple-read methods, `ReadWithDescrAndImageAsync`, `CreateRequest`, `CreateResponse` and `GetParams` keep their code. Every current call compiles and returns what it does today. The class summary gains a sentence saying that answers come in pages and that there is a way to read them all, so the documentation does not still imply one call is the whole answer.

A test should cover several things. First, `ReadAll` on a query with more rows than the limit returns more than one page's worth of rows, ending with `HasCursor` false and `Cursor` null. Second, `maxPages: 1` gives the same rows as a single `Read` with an empty cursor, with `HasCursor` true and a cursor a caller can resume from. Third, `maxPages: 0` throws, synchronously for `ReadAll` and through the task for `ReadAllAsync`. Fourth, the async version returns the same row count as the sync one for the same query.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The freebase MQL Read Service answers a query written in MQL, made from a dynamic object
-    /// by MqlParser.
+    /// by MqlParser. Answers come in pages: Read returns one page and its cursor, while ReadAll
+    /// follows the cursor through every page.
     /// </summary>
     public class MqlReadService : BaseService<MqlReadServiceResponse>
     {
@@ -63,9 +65,56 @@
             return ReadInternal(query, GetParams(limit, cursor));
         }
 
+        /// <summary>
+        /// Reads the query page by page, following the cursor until the service says the last page
+        /// is reached, and returns one response holding the rows of every page. At most maxPages
+        /// pages are read; when that cap stops the reading, HasCursor stays true and Cursor tells
+        /// where to go on. A page that does not answer with HTTP 200 ends the reading; its Status and
+        /// ResultAsString are kept together with the rows read before it.
+        /// </summary>
+        public MqlReadServiceResponse ReadAll(dynamic query, int limit = 100, int maxPages = int.MaxValue)
+        {
+            CheckMaxPages(maxPages);
+            MqlReadServiceResponse all = null;
+            var cursor = new Cursor();
+            for (int pages = 0; pages < maxPages; pages++)
+            {
+                MqlReadServiceResponse page = Read(query, limit, cursor);
+                all = AppendPage(all, page);
+                if (page.Status != HttpStatusCode.OK || !page.HasCursor)
+                {
+                    break;
+                }
+                cursor = new Cursor(page.Cursor);
+            }
+            return all;
+        }
+
         public async Task<MqlReadServiceResponse> ReadAsync(dynamic query, int limit = 100, Cursor cursor = null)
         {
             return await ReadInternalAsync(query, GetParams(limit, cursor));
+        }
+
+        /// <summary>
+        /// Reads every page of the query like ReadAll, waiting for each page before asking for the
+        /// next one, since each request needs the cursor of the page before it.
+        /// </summary>
+        public async Task<MqlReadServiceResponse> ReadAllAsync(dynamic query, int limit = 100, int maxPages = int.MaxValue)
+        {
+            CheckMaxPages(maxPages);
+            MqlReadServiceResponse all = null;
+            var cursor = new Cursor();
+            for (int pages = 0; pages < maxPages; pages++)
+            {
+                MqlReadServiceResponse page = await ReadAsync(query, limit, cursor);
+                all = AppendPage(all, page);
+                if (page.Status != HttpStatusCode.OK || !page.HasCursor)
+                {
+                    break;
+                }
+                cursor = new Cursor(page.Cursor);
+            }
+            return all;
         }
 
         /// <summary>
@@ -139,5 +188,35 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// The first page becomes the combined response, so ResultAsObject and ResultAsString keep
+        /// describing it. Every later page adds its rows and passes on its Status, HasCursor and
+        /// Cursor; a failed page also passes on its ResultAsString.
+        /// </summary>
+        private static MqlReadServiceResponse AppendPage(MqlReadServiceResponse all, MqlReadServiceResponse page)
+        {
+            if (all == null)
+            {
+                return page;
+            }
+            all.Results.AddRange(page.Results);
+            all.Status = page.Status;
+            all.HasCursor = page.HasCursor;
+            all.Cursor = page.Cursor;
+            if (page.Status != HttpStatusCode.OK)
+            {
+                all.ResultAsString = page.ResultAsString;
+            }
+            return all;
+        }
+
+        private static void CheckMaxPages(int maxPages)
+        {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), "At least one page must be read.");
+            }
+        }
     }
 }
